When a font's streams are loaded through ClearEditor, a code whose name does not lead to a stream is skipped without a trace. CloneImage then returns null for it, exactly as it does for a code that never had a name. A caller that draws text cannot tell a harmless unused code from a glyph the document names but does not supply, so a damaged font just shows gaps.

Let callers find out, after loading, which codes have a name but no stream, and what that name is. Stream lookups must keep answering as they do now.

ClearEditor walks the inherited categorySet by index. For each non-null name it builds a prefixed key, looks it up in the dictionary it was given, and stores the decoded stream under the index if the value is a PdfCosStream. If the value is anything else, or absent, the inner condition fails and the loop moves on. At that moment the method knows both the code and the name that failed, and it drops both.

The effect shows in CloneImage, whose own summary says it returns null for any code that ClearEditor did not store. That one null covers two quite different situations: the encoding has no name at that index, or it has one and the stream behind it is not there. The first is ordinary, the second usually means the document is incomplete. The text drawing code fetches streams from this class by glyph index, so it is the natural place to care about the difference, and today it has nothing to go on.

Take a categorySet with "A" at 65, "B" at 66 and null at 67, and a dictionary that holds a stream for "A" only. Under the present lines 65 gets its stream, while 66 and 67 both come back as null from CloneImage. With the new lines those three answers are the same, but GetMissingCodes returns an array holding just 66, GetMissingName(66) returns "B", and GetMissingName(67) returns null. The two kinds of null can now be told apart.

I considered making the failure loud, by throwing from ClearEditor or from the lookup. That would turn documents that render today with a gap into documents that do not render at all, which is a poor trade for a diagnostic. Putting a placeholder stream in the map is no better, because CloneImage would then hand out something other than null and the drawing code would probably try to interpret it. Recording the gap beside the stream map leaves every existing answer alone and lets each caller decide what a gap is worth.

Repeated calls need the most thought. The summary on ClearEditor promises that a later call overwrites streams it finds again and keeps those it does not revisit, so streams accumulate. The missing names cannot simply accumulate too, or a name that a second dictionary supplies would stay on the list. I therefore empty the record at the start of each call and rebuild it. While rebuilding, an unresolved name counts as missing only if no stream is already stored for that index, since an earlier stream still answers for it.

Continuing the example, suppose a second call passes a dictionary with a stream for "B" but none for "A". Index 66 now gets its stream and is not recorded. Index 65 fails to resolve this time, yet the stream from the first call is still in the map, so it is not recorded either, and GetMissingCodes returns an empty array. Without the check on the stream map, 65 would be reported as missing while its stream was still available, which would be plainly wrong.

For storage I use a SortedDictionary from code to name. It lives in the System.Collections.Generic namespace the class already uses for its Dictionary, and it gives the codes in ascending order without a separate sort, so the result is stable for whoever prints or compares it. GetMissingCodes copies the keys into a new array, so a caller can hold on to it or alter it without touching the record. Before the first ClearEditor call the record is empty and both members answer accordingly.

Some limits are deliberate. The new members take the index exactly as ClearEditor stores it and do not fold 61440 to 0. A placeholder name such as ".notdef" with no stream is reported like any other, because the class has no ground for calling one name less important. If a PdfCosStream is found but its DecodedStream is null, the index still counts as stored, as it does now; whether that can happen at all has to be checked in the stream class. The summary on ClearEditor says unresolved indexes are skipped, which stops being the whole story, so it has to be reworded, and the opening description should mention the record.

A test should pin down the three-code example, including that CloneImage still returns null for 66 and 67. It should then make the second call and expect an empty array with both streams available. Two smaller cases are worth having: several missing names come back in ascending order, and changing the returned array does not affect the next answer. A value under the right key that is not a stream should also be reported as missing.

@@ -1,7 +1,9 @@
 /*
  * Maps integer codes to decoded PDF streams and answers the converter's lookups with fixed
  * results. ClearEditor fills the code-to-stream map from the inherited categorySet names, and
- * CloneImage reads entries back. The class also holds a matrix and a four-value array for callers.
+ * CloneImage reads entries back. Codes whose name leads to no stream are recorded as well, so that
+ * callers can list them and ask for the name. The class also holds a matrix and a four-value array
+ * for callers.
  * It treats code 61440 as 0, and it answers glyph and name lookups with null and -1.
  */
 using MivaFen.Core;
@@ -20,6 +22,9 @@
     {
         private Dictionary<int, PdfStream> previousVariable;
 
+        // Names that lead to no stream, by code. ClearEditor rebuilds this on every call.
+        private SortedDictionary<int, string> missingNames;
+
         private PdfMatrix parentPath;
 
         private double[] childNames;
@@ -27,6 +32,7 @@
 
         internal LineAttribute()
         {
+            missingNames = new SortedDictionary<int, string>();
             lastPath = DriveDesigner.previousUri; parentPath = new PdfMatrix(); childNames = new double[] { 0, 0, 1, 1 }; previousVariable = new Dictionary<int, PdfStream>(); nextVariable = new OtfEncodingRecordTable[1];
         }
 
@@ -37,7 +43,32 @@
         internal override OtfEncodingRecordTable[] UnregisterOutline { get { return nextVariable; } }
 
         /// <summary>
-        /// Returns null for any code that ClearEditor did not store.
+        /// Returns, in ascending order, the codes that have a name but no stream after the last
+        /// ClearEditor call. The array is a copy, and it is empty when nothing is missing.
+        /// </summary>
+        internal int[] GetMissingCodes()
+        {
+            int[] codes = new int[missingNames.Count];
+            missingNames.Keys.CopyTo(codes, 0);
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the name of a code that GetMissingCodes lists, and null for any other code.
+        /// </summary>
+        internal string GetMissingName(int categoryAvailable)
+        {
+            string name = null;
+            if (missingNames.ContainsKey(categoryAvailable))
+            {
+                name = missingNames[categoryAvailable];
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns null for any code that ClearEditor did not store. GetMissingName tells whether
+        /// such a code has a name that leads to no stream.
         /// </summary>
         internal PdfStream CloneImage(int categoryAvailable)
         {
@@ -64,12 +95,14 @@
         internal override int SearchClient(string reasonLength) { return -1; }
 
         /// <summary>
-        /// Skips any index whose categorySet name is null, or whose prefixed key does not resolve
-        /// to a PdfCosStream. A later call overwrites entries it finds again and keeps those it
-        /// does not revisit.
+        /// Skips any index whose categorySet name is null. An index whose prefixed key does not
+        /// resolve to a PdfCosStream stores no stream, and its name is recorded as missing unless
+        /// an earlier call stored a stream there. A later call overwrites streams it finds again
+        /// and keeps those it does not revisit, but it rebuilds the missing names from scratch.
         /// </summary>
         internal void ClearEditor(PdfCosDictionary categoryAvailable)
         {
+            missingNames.Clear();
             for (int lastUserData = 0; lastUserData < categorySet.Length; lastUserData++)
             {
                 if (categorySet[lastUserData] != null)
@@ -79,6 +112,10 @@
                     {
                         previousVariable[lastUserData] = childColor.DecodedStream;
                     }
+                    else if (!previousVariable.ContainsKey(lastUserData))
+                    {
+                        missingNames[lastUserData] = categorySet[lastUserData];
+                    }
                 }
             }
         }
